The total-hours helper gives up on the whole row when any one of its three cells is null or blank. An invoice line with regular hours but no overtime or double-time entry therefore shows no total at all, when "8.00" is what a reader expects. Callers need a way to ask for blank or missing cells to count as zero hours. Non-numeric text should still give an empty total, and a row with nothing in any of the three cells should still show nothing. Callers that do not ask for this must get exactly what they get today.

GetTotalHours takes three dynamic row cells: regular, overtime and double-time hours. It casts each to string, runs each through double.Parse, sums them, rounds to two places away from zero and formats the result with "N2". The whole body sits in a try block, and the bare catch returns "". The comment above the sum says this outright: a null, blank or non-numeric value throws and is caught. double.Parse(null) raises ArgumentNullException and double.Parse("") raises FormatException, so a single empty overtime cell wipes out the total even when the other two values are perfectly good.

That is the gap. Timesheet-style rows often leave overtime and double-time unfilled, because in practice there were none. The invoice detail code feeds this helper the reg_hrs, ot_hrs and dt_hrs of the first output row, so any such row shows an empty total. The helper does not treat "nothing entered" differently from "garbage entered", and only the second case really deserves an empty result.

I don't want to change the default. The invoice detail call passes three arguments and is presumably relied on as it stands, and the inline comment above the sum and the catch comment both document the empty-string behaviour. So I add an optional fourth parameter, blankAsZero, defaulting to false. The existing call goes through dynamic dispatch because its arguments come from dynamic cells. The runtime binder honours optional parameters, so that call still binds and still gets the old result. Whether the invoice view should opt in is a separate decision for that caller.

The parsing of a single cell moves into a small private helper, ReadHours(string cell, bool blankAsZero). When the flag is set and the cell is null or whitespace, it returns 0. Otherwise it calls double.Parse exactly as before, so non-numeric text still throws into the existing catch. I considered double.TryParse with a zero fallback, which the shape of the code almost invites. But that would quietly turn "abc" into zero hours, and a wrong total is worse than an empty one. The explicit casts to string stay where they were, now done once into locals, so the helper gets a statically typed string and the sum stays a plain double.

One edge case needs a decision. With blankAsZero set and all three cells blank, the naive sum is 0 and the result would be "0.00". That would present an empty row as a recorded zero total. I keep an empty string for that case by checking all three locals before summing. A row with at least one real number and the rest blank is the case the option exists for.

Some examples. Take "8", null and "". Today that throws on the null overtime cell and returns "". Without the flag it still returns "". With the flag it sums 8 + 0 + 0 and returns "8.00". Take "8", "1.5" and "0.25". Both before and after, and with or without the flag, the result is 9.75 formatted as "9.75". Take "8", "n/a" and "". The result is "" in every mode, because "n/a" still reaches double.Parse. Take "", " " and null with the flag. The result is "" from the all-blank check, not "0.00".

Whitespace deserves a note. string.IsNullOrWhiteSpace treats "  " as blank. Under the default path "  " still reaches double.Parse and throws as it does today. A padded number such as " 8 " still parses under both modes, because double.Parse allows leading and trailing white space by default. Rounding, midpoint handling and the culture-dependent "N2" formatting are untouched, so the grouping-separator comment stays true.

The comments have to follow the behaviour. The file header currently describes the helper as simply summing three values. It gains a mention of the optional blank-as-zero counting. The inline comment above the sum is reworded so it no longer claims that blank always throws, and it gains a flagged example. The method gets a summary that states both modes. The catch comment, "Any unparseable cell gives an empty string rather than zero", remains accurate, since anything that does reach the parse and fails still lands there.

Tests should pin down several things. The default three-argument form must return "" for a null or blank cell. With the flag, a single blank cell must count as zero, as in the "8.00" case above. Non-numeric text must give "" in both modes. An all-blank row must give "" with the flag. Whitespace-only cells must count as zero with the flag and give "" without it. The helper is private, so these checks probably go through a public caller or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Two private helpers for the customer functions: one sums three hour values into a two-decimal
- * string, and the other builds a response of the caller's chosen type that reports success unless
+ * string, optionally counting blank or missing cells as zero hours, and the other builds a
+ * response of the caller's chosen type that reports success unless
  * the portal access-rights lookup denies the requested security name.
  */
 using System;
@@ -20,14 +21,30 @@
     public static partial class CustomerFunctions
     {
         #region Calculations
-        private static string GetTotalHours(dynamic reg_hrs, dynamic ot_hrs, dynamic dt_hrs)
+        /// <summary>
+        /// Sums regular, overtime and double-time hours into a two-decimal string. By default any
+        /// null, blank or non-numeric cell gives an empty string. When blankAsZero is true, a null
+        /// or blank cell counts as zero hours, a non-numeric cell still gives an empty string, and
+        /// a row with every cell blank still gives an empty string.
+        /// </summary>
+        private static string GetTotalHours(dynamic reg_hrs, dynamic ot_hrs, dynamic dt_hrs, bool blankAsZero = false)
         {
             try
             {
-                // The arguments are dynamic row cells, read as strings; a null, blank or
-                // non-numeric value throws and is caught below. Example: "8", "1.5", "0.25" sum
-                // to 9.75 and format as "9.75".
-                double total = Math.Round((double)(double.Parse((string)reg_hrs) + double.Parse((string)ot_hrs) + double.Parse((string)dt_hrs)), 2, MidpointRounding.AwayFromZero);
+                string reg = (string)reg_hrs, ot = (string)ot_hrs, dt = (string)dt_hrs;
+
+                // With blankAsZero, a row with no hours in any cell still gives an empty string
+                // rather than "0.00", so an empty row is not shown as a zero total.
+                if (blankAsZero && string.IsNullOrWhiteSpace(reg) && string.IsNullOrWhiteSpace(ot) && string.IsNullOrWhiteSpace(dt))
+                {
+                    return "";
+                }
+
+                // The arguments are dynamic row cells, read as strings. A non-numeric value throws
+                // and is caught below; a null or blank value does too unless blankAsZero is set.
+                // Example: "8", "1.5", "0.25" sum to 9.75 and format as "9.75", and with
+                // blankAsZero "8", null, "" sum to 8 and format as "8.00".
+                double total = Math.Round(ReadHours(reg, blankAsZero) + ReadHours(ot, blankAsZero) + ReadHours(dt, blankAsZero), 2, MidpointRounding.AwayFromZero);
                 // "N2" formats with the current culture's group separator, so 1234.5 becomes
                 // "1,234.50" under an en-US culture.
                 return total.ToString("N2");
@@ -37,6 +54,18 @@
                 // Any unparseable cell gives an empty string rather than zero.
                 return "";
             }
+        }
+
+        private static double ReadHours(string cell, bool blankAsZero)
+        {
+            // Only a null or whitespace cell is treated as zero, and only when asked; anything
+            // else goes through double.Parse, so a non-numeric value still throws.
+            if (blankAsZero && string.IsNullOrWhiteSpace(cell))
+            {
+                return 0d;
+            }
+
+            return double.Parse(cell);
         }
         #endregion
 
